A touch on a sea creature picks its reaction from touchAnimes with an even chance, and nothing stops the same reaction from firing twice in a row. Designers cannot make a showy reaction rare or a gentle one common. Tapping the same creature repeatedly can also replay one reaction over and over, which looks broken to a child. Each touch pattern should be able to carry a relative chance of being picked. A creature should optionally be able to avoid repeating the pattern it picked last. Creatures configured today must keep the even, repeat-allowed behaviour they have now.

Today a touch is handled in Update. If isTouchFlag is set and touchAnimes has entries, the flag is cleared. When no reaction is running, or the running one does not have isIgnoreTouch, touchPos is drawn with Random.Range(0, touchAnimes.Length). That integer overload excludes the upper bound, so every index from 0 to Length - 1 is equally likely. The comment above the draw admits that the same pattern can come up again. There is no per-pattern knob that influences the draw, and nothing records which pattern ran last.

The even chance is a real limitation for this class. Patterns are very uneven in cost and in how they look. The kame routine waits up to ten seconds before its exit clip plays, the iruka loop flings the body around a circle, and a plain clip reaction only swaps the animation for a while. A designer who wants the turtle to hide only now and then has one workaround: list the common clip pattern several times in touchAnimes. That duplicates every field of touchPatternSea and breaks as soon as one copy is edited and the others are not.

The repeat problem comes from the draw as well. touchPos cannot serve as a memory of the last pick, because setMoveAnime sets it back to -1 whenever a reaction ends or a routine calls orgLogic_Finish. By the time the next touch arrives, the previous choice is usually gone.

I want two settings. The first is a per-pattern weight, touchWeight, on touchPatternSea. The second is a creature-wide switch, isAvoidSameTouch, on obj3_sea. I put the weight on the pattern because it describes the pattern. A parallel float array on the creature would have to be kept the same length as touchAnimes by hand, and it would silently drift when entries are reordered in the inspector. Repeat avoidance describes the creature's behaviour across touches rather than any single pattern, so a single bool on the creature fits better than a flag on each entry.

Existing prefabs must not change. A new serialized float on existing touchAnimes entries will come in as zero, and entries that designers add in the inspector will also start at zero. So I treat a weight of zero or less as 1. With every weight unset, each pattern has weight 1 and the draw stays even, as it is now. The cost is that a pattern cannot be switched off by weight. I accept that, because removing it from touchAnimes already does that job. The isAvoidSameTouch bool defaults to false, so repeats stay allowed unless someone asks otherwise. The example prefab setup assigns neither field, and it keeps compiling and behaving exactly as before.

For the memory I add a private lastTouchPos, initialised to -1. It is written only where a touch actually starts a reaction, which is right after the new draw. A touch swallowed by isIgnoreTouch therefore does not count as a pick, and neither does a touch consumed by orgLogic_kame while the turtle is waiting. Those touches never reach the draw, because the routines at 10, 20, 40, 50 and 60 return before it. setMoveAnime does not touch lastTouchPos, so the memory survives the end of a reaction, which touchPos does not. I also reset lastTouchPos to -1 in animeSet, right after its setMoveAnime call. animeSet is public and places the creature afresh with new position, heading and timers, so a history from before that placement should not steer the first touch after it.

The draw itself moves into a small method, pickTouchPattern, so the touch branch of Update only gains one call and one assignment. The method first works out which index to skip. It skips lastTouchPos only when isAvoidSameTouch is set and touchAnimes has more than one entry. Otherwise nothing is skipped, so a creature with a single pattern still reacts to every touch instead of getting stuck with nothing to pick. Next it sums the weights of the remaining entries, each passed through getTouchWeight, which applies the zero-or-less rule. Then it draws a float with Random.Range(0f, total) and walks the entries again, subtracting each weight until the remainder drops below zero.

The float overload of Random.Range can return its maximum, so the remainder can end exactly at zero after the last entry. In that case the walk never returns from inside the loop. I return the last index that was considered, which gives that edge value to the final eligible entry. The total is always positive when the method is called. The caller only reaches the draw when touchAnimes.Length is greater than 0, each weight is at least 1 after the fallback, and at most one entry is skipped, and only when there are at least two. The fallback index is therefore never -1.

Here is one worked case. Take three patterns with touchWeight left at 0. Today each has a one-in-three chance. Under the new draw each counts as weight 1, the total is 3, and each index still gets a third of the range, so nothing visible changes. Now set the weights to 1, 1 and 2. The total is 4. Draws below 1 give index 0, draws from 1 to below 2 give index 1, and draws from 2 up to and including 4 give index 2. That is 25%, 25% and 50%.

For a second case, turn on isAvoidSameTouch with those same weights and let the last pick be index 2. The skip removes index 2, the total drops to 2, and indices 0 and 1 each get 50%. If the last pick was index 0 instead, the total is 3 and the chances become one third for index 1 and two thirds for index 2.

One interaction deserves care: the hitode routine at 30 toggles olTF every time it is picked. Consecutive hitode picks currently alternate between starting and stopping the spin. With isAvoidSameTouch on, two hitode picks can no longer follow each other directly. The toggle still flips on each hitode pick, though, so a later hitode pick can still be the stopping half. I leave that behaviour alone, because it belongs to the routine and not to the selection. Repeat avoidance also only compares against the single previous pick. It is not a shuffle bag, and with three or more patterns an A, B, A sequence is still possible. That is what the option promises and I document it that way.

Beyond the draw itself, the comment above it has to change, since "a random pattern starts, and it can be the same one again" is no longer the whole story. It now says the pattern is drawn by touchWeight and can repeat unless isAvoidSameTouch is set. The doc comments on the two new public fields spell out the zero-or-less fallback and the single-entry exception, so designers see them in the code without reading the draw.

For tests I would pin down four things. First, with all weights at zero, the picked indices over many draws come out roughly even. Second, weights of 1, 1 and 2 give roughly a quarter, a quarter and a half. Third, with isAvoidSameTouch on and two or more entries, no two consecutive picks are equal. Fourth, a single-entry creature with isAvoidSameTouch on still picks index 0 every time. I would also check two things around the memory. A touch swallowed by isIgnoreTouch must leave lastTouchPos unchanged. Calling animeSet must clear it, so the first pick after re-placement can be any pattern.

@@ -90,8 +90,20 @@
 		public float chgSizeXY;
 		public Texture[] txEyes;
 		public soundVoice.SEA_VOICES voiceNo;
+		/// <summary>
+		/// Relative chance of this pattern being picked by a touch, compared with the other
+		/// entries in touchAnimes. Zero or less counts as 1, so patterns left unset keep the even
+		/// chance they have always had. For example, weights 1, 1 and 2 give 25%, 25% and 50%.
+		/// </summary>
+		public float touchWeight;
 	}
 	public touchPatternSea[] touchAnimes;
+	/// <summary>
+	/// When set, a touch never picks the same touchAnimes entry as the previous picking touch, as
+	/// long as another entry is available. With a single entry that entry is always picked. Only
+	/// the one previous pick is avoided, so with three or more entries A, B, A can still happen.
+	/// </summary>
+	public bool isAvoidSameTouch;
 
 	AndroidInfo.ScreenInfo scr;
 	AndroidInfo.workObjs wk;
@@ -105,6 +117,12 @@
 	/// Index into touchAnimes of the running reaction, or -1 while swimming.
 	/// </summary>
 	int touchPos;
+	/// <summary>
+	/// Index into touchAnimes picked by the previous touch, or -1 if none has been picked since
+	/// the creature was placed. Unlike touchPos it survives setMoveAnime, so the next touch can
+	/// tell what ran last. Touches swallowed by isIgnoreTouch do not change it.
+	/// </summary>
+	int lastTouchPos = -1;
 	Vector3 vec;
 	float roll, deg, degFR;
 	float ftm, ctm, etm, stm;
@@ -186,6 +204,8 @@
 		anm = gameObject.GetComponent<Animation>();
 		// setMoveAnime resets the scale to one, so the spawn scale must be applied after it.
 		setMoveAnime();
+		// A freshly placed creature has no touch history for isAvoidSameTouch to avoid.
+		lastTouchPos = -1;
 		ftm = 0f;
 		ctm = 0f;
 		etm = 0f;
@@ -296,10 +316,12 @@
 		if (isTouchFlag && touchAnimes.Length > 0) {
 			isTouchFlag = false;
 
-			// A running reaction with isIgnoreTouch swallows the touch. Otherwise a random pattern
-			// starts, and it can be the same one again.
+			// A running reaction with isIgnoreTouch swallows the touch. Otherwise a pattern is
+			// drawn by its touchWeight, and it can be the same one again unless isAvoidSameTouch
+			// is set.
 			if(utp == null || !utp.isIgnoreTouch) {
-				touchPos = Random.Range(0, touchAnimes.Length);
+				touchPos = pickTouchPattern();
+				lastTouchPos = touchPos;
 				utp = touchAnimes[touchPos];
 				// -1 means no eye texture was chosen, which selects the voice call without an
 				// index.
@@ -433,6 +455,42 @@
 	}
 
 	/// <summary>
+	/// Draws an index into touchAnimes, each entry weighted by touchWeight (zero or less counts as
+	/// 1). With isAvoidSameTouch the entry at lastTouchPos is left out of the draw whenever
+	/// touchAnimes has more than one entry. Only called while touchAnimes is not empty.
+	/// </summary>
+	int pickTouchPattern() {
+		int skip = isAvoidSameTouch && touchAnimes.Length > 1 ? lastTouchPos : -1;
+		float total = 0f;
+		for (int i = 0; i < touchAnimes.Length; i++) {
+			if (i == skip) {
+				continue;
+			}
+			total += getTouchWeight(i);
+		}
+		float r = Random.Range(0f, total);
+		int last = -1;
+		for (int i = 0; i < touchAnimes.Length; i++) {
+			if (i == skip) {
+				continue;
+			}
+			last = i;
+			r -= getTouchWeight(i);
+			if (r < 0f) {
+				return i;
+			}
+		}
+		// Random.Range can return total itself, which no entry claims above, so the last entry
+		// in the draw takes it.
+		return last;
+	}
+
+	float getTouchWeight(int idx) {
+		float w = touchAnimes[idx].touchWeight;
+		return w > 0f ? w : 1f;
+	}
+
+	/// <summary>
 	/// Saves the transform so that orgLogic_Finish(true) can undo a routine's changes.
 	/// </summary>
 	void orgLogic_Init() {
